A view bound to a memo recipient can show the first name and the last name only as two separate values. Every screen that wants one readable line has to join them itself, including the spacing and blank parts, and a recipient without a name shows as nothing even when an email or fax is on record.

Let views bind read-only to the recipient's full name, properly spaced, and to a display text that falls back to email, then fax, when there is no name. Both should be null when there is nothing to show, and follow changes to the underlying values. Existing properties keep their values.

The view model wraps one recipient record and gives a view its fields one by one. FirstName returns the entity's first name, or null when there is no entity, and its setter ends by raising a change notification for FirstName and nothing else. LastName, Email and Fax finish their setters the same way. Nothing here offers the recipient as a single piece of text, although that is what a heading or a selected-recipient label needs.

So the joining falls to whoever consumes the names. The order memo view model already does it by hand: it tests both names for blanks, concatenates them with nothing in between and trims the result. A first name of "Purchasing" with a last name of "Desk" comes out there as "PurchasingDesk". The outer Trim cannot help, because the missing space is in the middle.

I want the rule to live beside the values it depends on. A converter or a multi-value binding in each view would also work, but every view would then carry its own idea of what a blank part means. The wrapper already has the values and the notification mechanism, so two read-only properties on it are the smallest place where the rule can be stated once.

I keep two properties because they answer different questions. RecipientFullName is strictly the name, which is what someone filling in a "to" field wants; quietly receiving a fax number there would be wrong. RecipientDisplayName is what a person should see on screen, so it may fall back to another value. Merging them would force one of those uses to work around the other.

For the full name, each part goes through a small private helper that turns null or blank text into null and trims anything else. If the first name is missing the last name is returned alone, if the last name is missing the first is returned alone, and only when both exist is a single space put between them. With " Purchasing " and "Desk", a view today can bind only to those two raw strings; the new property gives "Purchasing Desk". With a first name of "   " and a last name of "Desk" it gives "Desk", with no leading space.

The display text takes the full name if there is one, then the email, then the fax. Take a record whose names are both empty strings, whose email is null and whose fax is "5550100": a label bound to the names shows nothing now, while RecipientDisplayName gives "5550100". Email comes before fax because it is usually the more recognisable of the two, and the memo screens already rely on it when deciding whether they can send mail. Letting the preferred mode of communication choose would mean matching its text against known values, which is more rule than a label needs.

I leave the identifiers out of the fallback. They are probably keys rather than something a user would recognise, and showing one could look like a real name. When names, email and fax are all blank, both properties return null. That agrees with how the existing string getters report absence, and it lets a caller use a plain null check. An empty string would blur "no name" with "a name that happens to be empty".

The null entity needs no branch of its own. The new getters go through FirstName, LastName, Email and Fax instead of reaching into the entity, and those already return null when nothing is wrapped. Every part then becomes null, and so does the result. It also means the computed texts hold no state: they are worked out on each read, so they cannot drift from the record.

What would break easily is refresh. A read-only property has no setter to announce it, so a label bound to it would keep its first text after an edit. The FirstName and LastName setters therefore also raise both composed properties, and the Email and Fax setters raise the display text only, since neither contributes to the full name. The extra notifications come after the setter's own, outside the block that calls AddConditionalIsDirty, so they follow the existing habit of notifying on every assignment made while an entity exists.

I could raise the display text from Email only when there is no name, since otherwise it cannot have changed. That saves one harmless refresh and adds a condition that has to mirror the getter's fallback order. If the order later changed and the condition did not, a label would go stale. Raising it unconditionally is simpler and always correct. The one visible consequence is that anything listening to all change notifications on this object will see additional property names; I expect that is harmless, but handlers that react to any name are worth a check.

The comment at the top of the file says every property reads from the entity and writes back to it, which stops being true once computed properties exist. I narrow that to the settable ones and record which setters must announce the composed texts, because that link is invisible from the getters. The current string properties keep their own values untrimmed, so whatever binds to or copies them today gets the same text. I also leave the hand-made joining in the order memo screen alone: switching it over would alter the text stored on a memo, and that deserves its own decision.

A test should pin the full name for both parts present, either one blank, both blank, and parts with surrounding spaces. For the display text it should check that a name wins over email, email wins over fax, and all blank gives null, and that a wrapper around a null entity returns null from both. It should also record the raised property names: setting LastName announces both composed texts, while setting Fax announces the display text but not the full name. Finally, it should confirm that reading either property leaves the record untouched.

@@ -1,9 +1,13 @@
 /*
  * Wraps a memo recipient record so a view can bind to its recipient type, names, contact mode,
- * address, identifiers, email and fax. Every property reads straight from the wrapped Entity and
- * writes straight back to it, so the view model keeps no copy of its own. Each setter follows one
- * order: do nothing when there is no entity, store the value and call AddConditionalIsDirty only
- * when it differs, then raise the change notification by property name.
+ * address, identifiers, email and fax. Every settable property reads straight from the wrapped
+ * Entity and writes straight back to it, so the view model keeps no copy of its own. Each setter
+ * follows one order: do nothing when there is no entity, store the value and call
+ * AddConditionalIsDirty only when it differs, then raise the change notification by property name.
+ *
+ * RecipientFullName and RecipientDisplayName are read-only and worked out on every read from the
+ * names, email and fax. They have no setter to announce them, so the setters of FirstName,
+ * LastName, Email and Fax raise the notification for whichever of the two they feed into.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -42,6 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// First and last name as one text, each part trimmed and the two joined by a single space.
+        /// A part that is null or blank is left out together with the space. Null when there is no
+        /// entity or when neither part holds any text.
+        /// </summary>
+        public String RecipientFullName
+        {
+            get
+            {
+                String firstName = TrimToNull(FirstName);
+                String lastName = TrimToNull(LastName);
+
+                if (firstName == null)
+                {
+                    return lastName;
+                }
+
+                return lastName != null ? firstName + " " + lastName : firstName;
+            }
+        }
+
+        /// <summary>
+        /// Text that stands for the recipient on screen: the full name, or the email when there is
+        /// no name, or the fax when there is no email either. Null when all of them are blank. Use
+        /// RecipientFullName where only a real name will do.
+        /// </summary>
+        public String RecipientDisplayName
+        {
+            get { return RecipientFullName ?? TrimToNull(Email) ?? TrimToNull(Fax); }
+        }
+
+        // Turns blank text into null so that the composed texts can skip it with a null check.
+        private static String TrimToNull(String text)
+        {
+            return String.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
         public String FirstName
         {
             get { return Entity != null ? Entity.FirstName : null; }
@@ -59,6 +100,10 @@
                     }
 
                     RaisePropertyChanged(() => FirstName);
+
+                    // The composed texts have no setter of their own, so they are announced here.
+                    RaisePropertyChanged(() => RecipientFullName);
+                    RaisePropertyChanged(() => RecipientDisplayName);
                 }
             }
         }
@@ -77,6 +122,10 @@
                     }
 
                     RaisePropertyChanged(() => LastName);
+
+                    // The composed texts have no setter of their own, so they are announced here.
+                    RaisePropertyChanged(() => RecipientFullName);
+                    RaisePropertyChanged(() => RecipientDisplayName);
                 }
             }
         }
@@ -190,6 +239,9 @@
                     }
 
                     RaisePropertyChanged(() => Email);
+
+                    // The email stands in for a missing name in the display text.
+                    RaisePropertyChanged(() => RecipientDisplayName);
                 }
             }
         }
@@ -208,6 +260,9 @@
                     }
 
                     RaisePropertyChanged(() => Fax);
+
+                    // The fax stands in when both the name and the email are missing.
+                    RaisePropertyChanged(() => RecipientDisplayName);
                 }
             }
         }
